Level scripts have no way to stop a session from writing its archive on quit. The game already keeps a save-enabled setting, but nothing can change it. Scripts need to turn saving off or on, and to ask whether it is on, for example in practice or challenge runs.

The class keeps two private flags beside each other. `clearGameArchive` is set by the Ctrl+F12 hotkey. `saveGameArchive` starts at true, and nothing in the class ever changes it. The quit handling is probably its only reader, and it saves only when this flag is true. So the option already exists in spirit, but it is dead. Every world-mode session saves on quit unless the player wipes the archive with Ctrl+F12, and that hotkey also deletes existing progress. A level author who wants a run that leaves the archive alone has no tool for it.

I want to expose the flag the same way the class already exposes other script-facing switches. `StopTiming`, `StartTiming` and `TimingIsStop` are static methods tagged with `FunctionInfo` that reach the instance through `GetInstance()`. I follow that pattern with a setter that takes a bool and a reader tagged `Type = "R"`. A new hotkey would be the other obvious route, but `AddPlayer` already claims F2 through F13 for joining and leaving. Another function key would collide with a player slot, and a player-facing key does not answer the scripting need anyway. I also keep `saveGameArchive` as the single source of truth, so the quit logic needs no change.

Because the field now changes at runtime, it has to be reset per session like the other per-session switches. `GameStart` already resets `isUseCoder` and `isInvincible`, so I set `saveGameArchive = true` right after them. Scripts that run from `E_GameStart` or later can still switch it off, because that event fires at the end of `GameStart`. Today the reset changes nothing, since the flag is always true. Ctrl+F12 keeps its meaning: once `clearGameArchive` is set, re-enabling saving does not bring saves back for that session. The new methods use `GetInstance()` without a guard, just like the timing methods do.

Take a world-mode session where a script calls the setter with false. Today there is no such call, the flag stays true, and quitting writes the archive. With the new methods, the flag is false at quit, so no save happens. The next `GameStart` sets the flag back to true, and the reader reports true. A test should pin down that reset, and also that a false set after `E_GameStart` survives until quit.

@@ -186,6 +186,21 @@
     private bool clearGameArchive = false;
     private bool saveGameArchive = true;
 
+    /// <summary>
+    /// Lets scripts decide whether this session writes its archive on quit. GameStart turns it back
+    /// on, and it cannot undo a Ctrl+F12 clear.
+    /// </summary>
+    [FunctionInfo(Name = "设置退出时存档", Text = "设置退出时存档为·")]
+    public static void SetSaveGameArchive(bool save)
+    {
+        GetInstance().saveGameArchive = save;
+    }
+    [FunctionInfo(Name = "退出时存档是开启的", Type = "R")]
+    public static bool IsSaveGameArchive()
+    {
+        return GetInstance().saveGameArchive;
+    }
+
     private void Update()
     {
         // Ctrl must be held while F12 goes down in this frame.
@@ -419,6 +434,9 @@
         Physics2D.gravity = new Vector2(0, gd.Gatd.gravity);
         isUseCoder = false;
         isInvincible = false;
+        // Each session starts with saving on; scripts may switch it off again from E_GameStart
+        // onwards.
+        saveGameArchive = true;
         // Either the load info or the game config can force a fresh start that ignores any
         // archived progress.
         if (gli.clearGameArchiveData || gd.Gatd.startClearCGAD)
